A patrol walker decides which way to set off purely from the row it lands in: even rows go right, odd rows go left. Whoever places one cannot choose, short of moving it to another row, and nothing turns a walker round once it is under way. Let the creator ask for right or left at landing, and let a walker be told to turn back at any time. A turn asked for during a fall should apply at landing, unless the walker is reset or given a direction first. Walkers created with only a position must behave as today.

The heading of a walker is settled in a single expression at the moment it lands. When the cell below is not open, the code sets FloorRight if the row `_position.Y` is even and FloorLeft if it is odd, then makes the cell below `currentTile`. Nothing else feeds into that choice, and the constructor takes only a position.

Parity is a reasonable default, because walkers stacked on neighbouring rows alternate without anyone configuring them. As the only rule it is awkward. Someone who wants a walker on row 7 to set off right has no way to say so; the remedy is to place it on row 6 or 8, which is a different spot in the cave. The heading is really a property of the individual walker, so it belongs with the walker.

The second gap is turning round. `SetDirection` accepts any value, so a caller could try to do it by hand, but it would need to know which direction runs the opposite way along the same face. It would also have to treat a falling walker specially, since setting a floor direction in mid-air skips the landing that gives `currentTile` its meaning. That knowledge should live here.

For the landing choice I want a small enum nested in the class, `LandingHeading`, with `RowParity`, `Right` and `Left`. A boolean would be shorter, but there are three cases, and a nullable boolean reads badly at a call site. Passing a `Direction2` straight in is also tempting, but most of its values are walls and ceilings, which make no sense for a landing on a floor, and I would then have to decide what to do with them.

The existing constructor stays and forwards with `RowParity`. The gear platform creates its walker from a position alone and later calls `ResetDirection` on it, so both of those have to keep compiling and behaving as they do. A separate overload, rather than an optional parameter, also keeps the one-argument constructor itself in place for anything already built against it.

Take row 7 as an example. At present 7 % 2 is 1, so the walker gets FloorLeft whatever its creator intended. With the new choice, `RowParity` still gives FloorLeft, `Left` gives FloorLeft, and `Right` gives FloorRight. On row 4 the parity rule gives FloorRight as now, while `Left` gives FloorLeft. The parity expression itself moves unchanged into a helper, so its treatment of any row number is the same as before.

For turning round, `Reverse` swaps the current direction for its partner on the same face: FloorRight with FloorLeft, RightWallDown with RightWallUp, CeilingLeft with CeilingRight, LeftWallUp with LeftWallDown. It touches neither the position nor `currentTile`. That is right because `currentTile` is the solid cell whose face is being followed, and that face does not change when the walker heads back along it. `tileTopLeft` is derived from the same cell, so it stays correct too.

The corners are where I would expect trouble. When a walker has just turned onto a cell ahead, a reversal leaves it at the very end of the new face, pointing back the way it came. The header comment describes what happens at the end of a face: turn onto a solid cell, wrap round the corner, or carry on to the neighbour. The opposite direction should therefore meet the same corner from its other side and need no special handling, but I want a test on both an inner and an outer corner rather than trusting the symmetry.

A falling walker has no face to turn back along, so `Reverse` needs another meaning there. Ignoring the call would be simplest, but a caller that asks for a turn one update before landing would lose it, while the same call one update later would work. That depends on timing the caller probably does not track. So during a fall the request is remembered in `reverseOnLanding` and applied to whichever floor direction the landing rule picks. It is a toggle, so two requests in one fall cancel out, just as two reversals on a face do.

With numbers: a parity walker falling towards a landing on row 4 would get FloorRight. If `Reverse` is called once during the fall it gets FloorLeft, and if it is called twice it gets FloorRight again. A walker already going RightWallDown becomes RightWallUp straight away, with nothing left pending.

The remembered request must not outlive its fall, or some much later landing would go the wrong way for no visible reason. The clean place to drop it is `SetDirection`, because landing goes through it and an explicit direction from outside ought to override an older wish to turn. `ResetDirection` currently writes None into `MyDirection` directly; routing it through `SetDirection` gives it the same clearing. The flag can then only be set while the direction is None. The helper has to read the flag before it is cleared, and it does, since its result is the argument to that very call.

That settles what a reset means. A walker that was reversed and then reset lands by its own landing heading again, not by the reversal. I prefer this to a lasting flip because a reset already sends the walker back to falling, and starting afresh from the configured heading is the more predictable result. A caller that wants the turn to survive can call `Reverse` again after the reset. For existing callers nothing differs, since without a call to `Reverse` the flag is never set.

The comments need care as well. The header says that floor travel is picked by row parity, and the landing comment spells out even and odd rows; both become only the default case and have to say so. `ResetDirection` should also state that it forgets a pending turn, since that is the least obvious part of the behaviour.

Tests should pin the landing direction for an even and an odd row under all three headings, with the one-argument constructor matching `RowParity`. They should check that `Reverse` swaps each of the eight directions with its partner and leaves the position alone, and that calling it twice restores the original. For the fall, they should cover one request, two requests, and a request followed by `ResetDirection`. The landing cases probably need a small cave set up first, since the cell checks go through static state; the reversal cases on a face only need `SetDirection` and `GetDirection`.

@@ -1,6 +1,8 @@
 /*
  * Moves a point one pixel per update around the edges of solid cave cells. With no direction it
- * falls until it settles over a cell that is not open, then picks floor travel by row parity.
+ * falls until it settles over a cell that is not open, then sets off along the floor: right or
+ * left if its creator asked for that, otherwise by row parity. Reverse turns it back along the
+ * face it is on or, during a fall, turns round the way it will set off.
  * After that, each direction follows one face of currentTile, the solid cell it clings to. At the
  * end of that face it either turns onto a solid cell ahead, wraps around the corner of the current
  * cell when the next cell along is empty, or keeps going and hands currentTile to the neighbour.
@@ -11,6 +13,25 @@
 
 public sealed class PatrolWalker : IUpdatable, IPositionUpdater
 {
+    /// <summary>
+    /// How a walker chooses its way along the floor each time it lands.
+    /// </summary>
+    public enum LandingHeading
+    {
+        /// <summary>
+        /// Sets off right from even rows and left from odd rows.
+        /// </summary>
+        RowParity,
+        /// <summary>
+        /// Sets off right from every row.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// Sets off left from every row.
+        /// </summary>
+        Left
+    }
+
     private Vector2 position;
     /// <summary>
     /// None means still falling. Any other value names the face being followed and the way along
@@ -26,10 +47,32 @@
     /// step's limits need no cell lookup.
     /// </summary>
     private Point tileTopLeft;
-
+    /// <summary>
+    /// The rule for picking a floor direction, applied at every landing.
+    /// </summary>
+    private readonly LandingHeading landingHeading;
+    /// <summary>
+    /// True when a Reverse made during the current fall still waits for the landing; it is never
+    /// set while a face is being followed.
+    /// </summary>
+    private bool reverseOnLanding;
+
+    /// <summary>
+    /// Creates a walker that picks its way along the floor by row parity.
+    /// </summary>
     public PatrolWalker(Vector2 position)
+        : this(position, LandingHeading.RowParity)
+    {
+    }
+
+    /// <summary>
+    /// Creates a walker that picks its way along the floor by the given heading, at its first
+    /// landing and at each landing after a ResetDirection.
+    /// </summary>
+    public PatrolWalker(Vector2 position, LandingHeading landingHeading)
     {
         this.position = position;
+        this.landingHeading = landingHeading;
     }
 
     /// <summary>
@@ -39,11 +82,25 @@
 
     /// <summary>
     /// Puts the walker back into the falling phase on the next Update; currentTile keeps its old
-    /// value until the walker lands again.
+    /// value until the walker lands again. Any earlier Reverse is forgotten, so that landing
+    /// follows the landing heading alone.
     /// </summary>
     public void ResetDirection()
     {
-        MyDirection = Direction2.None;
+        SetDirection(Direction2.None);
+    }
+
+    /// <summary>
+    /// Turns the walker back along the face it is following, without moving it or changing
+    /// currentTile. A falling walker has no face yet, so the turn is kept and applied to the
+    /// direction picked at landing; a second call during the same fall cancels the first.
+    /// </summary>
+    public void Reverse()
+    {
+        if (this.GetDirection() == Direction2.None)
+            reverseOnLanding = !reverseOnLanding;
+        else
+            SetDirection(GetOppositeDirection(this.GetDirection()));
     }
 
     public Vector2 GetPosition()
@@ -99,10 +156,10 @@
                 SetY(GetY() + 1);
             else if (!CaveBankManager.IsOpenCell(_position.X, _position.Y + 1))
             {
-                // Lands when the cell below is not open: even rows start walking right, odd rows
-                // walk left, and the cell below becomes currentTile. If the cell below is open,
-                // the walker keeps falling into it.
-                SetDirection(_position.Y % 2 == 0 ? Direction2.FloorRight : Direction2.FloorLeft);
+                // Lands when the cell below is not open: the landing heading and any waiting
+                // Reverse decide the way along the floor, and the cell below becomes currentTile.
+                // If the cell below is open, the walker keeps falling into it.
+                SetDirection(this.GetLandingDirection(_position.Y));
                 SetCurrentTile(_position.X, _position.Y + 1);
             }
             else
@@ -344,6 +401,28 @@
     }
 
     /// <summary>
+    /// Floor direction for a landing in the given row, the row of the cell the walker fell
+    /// through last. Only reads reverseOnLanding; SetDirection clears it.
+    /// </summary>
+    private Direction2 GetLandingDirection(int row)
+    {
+        Direction2 _direction;
+        switch (landingHeading)
+        {
+            case LandingHeading.Right:
+                _direction = Direction2.FloorRight;
+                break;
+            case LandingHeading.Left:
+                _direction = Direction2.FloorLeft;
+                break;
+            default:
+                _direction = row % 2 == 0 ? Direction2.FloorRight : Direction2.FloorLeft;
+                break;
+        }
+        return reverseOnLanding ? GetOppositeDirection(_direction) : _direction;
+    }
+
+    /// <summary>
     /// Keeps currentTile and tileTopLeft in step; every direction limit reads tileTopLeft, so the
     /// two must change together.
     /// </summary>
@@ -392,8 +471,41 @@
         return MyDirection;
     }
 
+    /// <summary>
+    /// Sets the direction as given and drops a Reverse that was still waiting for a landing.
+    /// </summary>
     public void SetDirection(Direction2 direction)
     {
         MyDirection = direction;
+        reverseOnLanding = false;
+    }
+
+    /// <summary>
+    /// The direction that runs the other way along the same face; None has no opposite and comes
+    /// back unchanged.
+    /// </summary>
+    private static Direction2 GetOppositeDirection(Direction2 direction)
+    {
+        switch (direction)
+        {
+            case Direction2.FloorRight:
+                return Direction2.FloorLeft;
+            case Direction2.FloorLeft:
+                return Direction2.FloorRight;
+            case Direction2.RightWallDown:
+                return Direction2.RightWallUp;
+            case Direction2.RightWallUp:
+                return Direction2.RightWallDown;
+            case Direction2.CeilingLeft:
+                return Direction2.CeilingRight;
+            case Direction2.CeilingRight:
+                return Direction2.CeilingLeft;
+            case Direction2.LeftWallUp:
+                return Direction2.LeftWallDown;
+            case Direction2.LeftWallDown:
+                return Direction2.LeftWallUp;
+            default:
+                return direction;
+        }
     }
 }
